LocationService gives its consumers no way to tell why no location is arriving. A watcher error is thrown away, a refused permission is known only to whoever called Start, and a watch still waiting for its first fix looks the same as a broken one. Let code holding the service find out at any time whether tracking is stopped, refused, waiting, delivering or failed, with the watcher's error when it failed, and be notified when that changes. Existing members, constructor arguments, Start results and location notifications must keep working as they do. Extending ILocationService is a separate step.

The service has one outward signal today, CurrentLocationChanged, and it fires only when a fix arrives. Everything else that can happen to a watch is silent. The error callback handed to the watcher is an empty lambda, and the comment above it admits that a failure shows only as no further change events. With coarse updates ten minutes apart, silence is also the normal condition between fixes, so a screen cannot separate a healthy quiet spell from a dead watch.

The permission path loses information in a similar way. When PermissionGrantedAsync answers false, Start returns false and keeps no trace of it. The caller that awaited Start knows, but any other part of the program that later asks the service sees LocationServiceStarted as false, which is the same answer it gets before anyone has tried to start. "Never started" and "the user said no" call for different messages, so the distinction is worth keeping in the object that learns it.

I could raise a bare failure event and stop there, but that covers only one of the silent cases and is useless to a listener that subscribes after the failure. A single state with five values, Stopped, PermissionDenied, WaitingForFix, Tracking and Failed, answers the question whenever it is asked. It also fits the way the class already talks to its listeners: the event carries empty arguments and the listener reads a property. I keep that shape, with TrackingStateChanged as the signal and TrackingState plus LastError as the things to read. Changing LocationServiceStarted to reflect errors would be the wrong shortcut, because existing code may rely on it meaning exactly what the watcher reports.

LastError holds the MvxLocationError object the watcher passes in, rather than a translated message or a category of my own. The library type already says what went wrong, and wording for users belongs in the interface layer. It is set together with the state in one method, so any transition out of Failed clears it and the two properties cannot drift apart. The same method stays quiet when neither value differs, which means a steady run of fixes does not produce a stream of state notifications, while a second failure with a new error object does produce one.

Take a watch that is running and receives an error object E. Under the present lines the lambda runs, does nothing, and no event is raised. Under the new lines TrackingState goes from WaitingForFix to Failed, LastError is E, and TrackingStateChanged fires once. If a fix follows, the state becomes Tracking, LastError returns to null, TrackingStateChanged fires again, and CurrentLocationChanged fires after it as it does for every fix. A refused permission on a fresh service still makes Start return false, but the state moves from Stopped to PermissionDenied.

The order inside Start matters. I set WaitingForFix before calling the watcher, because a watcher may report a fix or an error during that very call. Setting it afterwards would overwrite a genuine Tracking or Failed with WaitingForFix. The cost is that an exception from the watcher would leave the service claiming to wait for something that never began, so I put the state back to Stopped in that case and rethrow, leaving the exception visible to the caller as it is now. The exception filter limits this to the case where the watcher is not running; if an overlapping Start throws while an earlier watch is alive, WaitingForFix is still a fair description until the next result.

Results can also arrive late. If a platform callback is already queued when Stop runs, a fix could turn Stopped back into Tracking on a watch that no longer exists. The callbacks therefore leave the state alone when it is Stopped or PermissionDenied. I do not suppress CurrentLocationChanged for such a late fix, because it is raised today and this work is not meant to alter location notifications. One limit follows: a handler that calls Stop from inside the WaitingForFix notification does not cancel the Start in progress, so handlers should read the state and leave control to other code.

A restart passes through Stopped, since Start calls Stop first. A listener on a tracking service sees Stopped, then WaitingForFix once permission is granted, then Tracking on the first fix. I considered hiding the intermediate step, but the watch really is off while the permission request is pending, possibly for as long as a prompt stays on screen, so reporting it is accurate. Stop records the state only after the watcher's own Stop returns, so an exception there does not produce a false Stopped.

For compatibility, the constructor is untouched, which matters because the Droid setup builds the service with three positional arguments and registers it as ILocationService. The additions live on the class, so code that holds only the interface does not reach them until that contract grows. That probably touches other implementers or test doubles, which still has to be checked, and it is better handled separately. The summary at the top of the file gains a sentence on the new properties, and the comment about the empty error handler goes because it stops being true.

Tests need a fake watcher that captures both callbacks and a permissions fake with a settable answer. They should pin down the refused start, the move from waiting to failed with the same error object exposed, recovery on the next fix with the error cleared, and no second state notification for a second consecutive fix. Three further cases guard the subtle parts: a fix reported during the watcher's Start ends in Tracking, a fix after Stop leaves Stopped in place yet still raises CurrentLocationChanged, and a watcher that throws on start without running leaves Stopped and lets the exception through.

@@ -3,7 +3,8 @@
  * watch, then asks the permissions service for location access, and only if it is granted starts
  * coarse updates every ten minutes. Tracking runs in foreground or background mode, fixed at
  * construction. Each fix raises CurrentLocationChanged with empty arguments, so listeners read
- * CurrentLocation, which returns null if the watcher throws.
+ * CurrentLocation, which returns null if the watcher throws. TrackingState tells whether the watch
+ * is stopped, refused, waiting, tracking or failed, and LastError holds the error of a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,18 @@
 
 namespace AppCore.Services
 {
+    /// <summary>
+    /// What the location watch is doing, or why it delivers no fixes.
+    /// </summary>
+    public enum LocationTrackingState
+    {
+        Stopped,
+        PermissionDenied,
+        WaitingForFix,
+        Tracking,
+        Failed
+    }
+
     public class LocationService : ILocationService
     {
         private readonly IMvxLocationWatcher _locationWatcher;
@@ -20,6 +33,11 @@
         private readonly IPermissionsService _permissionsService;
 
         public event EventHandler CurrentLocationChanged;
+
+        /// <summary>
+        /// Raised with empty arguments when TrackingState or LastError changes.
+        /// </summary>
+        public event EventHandler TrackingStateChanged;
 
         public LocationService(IMvxLocationWatcher locationWatcher, IPermissionsService permissionsService, bool backgroundTracking)
         {
@@ -34,6 +52,13 @@
         /// Reports false when no watcher was supplied, rather than throwing.
         /// </summary>
         public bool LocationServiceStarted => _locationWatcher != null && _locationWatcher.Started;
+
+        public LocationTrackingState TrackingState { get; private set; }
+
+        /// <summary>
+        /// The watcher's error while TrackingState is Failed, null in every other state.
+        /// </summary>
+        public MvxLocationError LastError { get; private set; }
 
         public MvxGeoLocation CurrentLocation
         {
@@ -63,6 +88,7 @@
             Stop();
             if(!await _permissionsService.PermissionGrantedAsync(Permission.Location))
             {
+                SetTrackingState(LocationTrackingState.PermissionDenied);
                 return false;
             }
             var options = new MvxLocationOptions
@@ -73,20 +99,50 @@
                     ? MvxLocationTrackingMode.Background
                     : MvxLocationTrackingMode.Foreground
             };
-            // Watcher errors go to an empty handler, so a failure shows only as no further change
-            // events.
-            _locationWatcher.Start(options, OnLocationChanged, error => { });
+            // Set before starting, so a fix or error reported during the call is not overwritten.
+            SetTrackingState(LocationTrackingState.WaitingForFix);
+            try
+            {
+                _locationWatcher.Start(options, OnLocationChanged, error => ReportWatchResult(LocationTrackingState.Failed, error));
+            }
+            catch (Exception) when (!LocationServiceStarted)
+            {
+                SetTrackingState(LocationTrackingState.Stopped);
+                throw;
+            }
             return true;
         }
 
         public void Stop()
         {
             _locationWatcher.Stop();
+            SetTrackingState(LocationTrackingState.Stopped);
         }
 
         private void OnLocationChanged(MvxGeoLocation location)
         {
+            ReportWatchResult(LocationTrackingState.Tracking);
             CurrentLocationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // A result that arrives after the watch has ended must not make it look alive again.
+        private void ReportWatchResult(LocationTrackingState state, MvxLocationError error = null)
+        {
+            if(TrackingState != LocationTrackingState.Stopped && TrackingState != LocationTrackingState.PermissionDenied)
+            {
+                SetTrackingState(state, error);
+            }
+        }
+
+        private void SetTrackingState(LocationTrackingState state, MvxLocationError error = null)
+        {
+            if(state == TrackingState && error == LastError)
+            {
+                return;
+            }
+            TrackingState = state;
+            LastError = error;
+            TrackingStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
